Clients can only fetch jadwal kelas through the general list endpoint, which applies the role filters and nothing else. A staff screen showing the schedule of one kelas sesi, or of one cabang, has to pull whole pages and filter on the client. That breaks paging and makes the total counts wrong. I want list endpoints scoped to one kelas sesi and to one cabang. They should take the same paging and sort parameters as the general list and return the same paged shape. The role restrictions must still apply: a scoped request may only return fewer rows than the general list, never more.

The `Get` action builds its predicate in one place. It seeds it with `c => c.JadwalKelasID > 0` and then And-s a role condition onto it. Role "C" is limited to the cabang found through `cabangManager.GetByUserId`, and role "S" to the siswa's `KelasSesiID`. It passes the result to `jadwalKelasManager.GetByKeyword` together with the sort string built from `SortCol` and `SortDir`, `Skip`, `PageSize` and `MemberID`. It then wraps the records and the two out counts in an `ApiResponseList`. Nothing in the request can narrow the rows any further. Asking for the schedule of a single kelas sesi therefore means reading every page and filtering client side, and then `TotalRecords` and `TotalRecordsFiltered` describe the wrong set.

I want the scoped lists to share this code path, not copy it. Copying would duplicate the role logic, and a later change to one copy could quietly miss the others. That would also be the one way a scoped endpoint could end up showing more than the role allows. So I keep the whole body of the current `Get` where it is and turn its header into a private method, `GetList(ApiRequestList value, Expression<Func<JadwalKelasDTO, bool>> filter)`. A new public `Get` with the same attributes and signature sits just above it and calls `GetList(value, null)`. Because the body stays in place, the general list behaves exactly as before.

Inside `GetList` the extra filter is applied after the role block and before the count variables are declared: `if (filter != null) q = q.And(filter);`. This uses the same `And` extension the role filters already use. The order does not matter for the result, since all conditions are And-ed. I still place it after the role block so that the comment can say plainly that this filter only narrows what the role already allows. The seed comment at the top says role filters are And-ed onto the seed, so it needs to mention the caller's filter too.

I considered optional `kelasSesiId` and `cabangId` query parameters on `Get` itself. That would mix simple URI parameters with the `[FromUri] ApiRequestList` model on the conventional route, and it would make it unclear whether an absent parameter means "no filter" or "0". Separate attribute-routed endpoints follow `GetById`, which is already routed as `~/api/jadwalKelas/{id}`. I add `~/api/jadwalKelas/kelasSesi/{kelasSesiId}` and `~/api/jadwalKelas/cabang/{cabangId}`. Each has two segments after the controller name, so they cannot collide with `{id}`. The existing `multiple` and `absensi` routes are POST only. Attribute-routed actions are left out of conventional routing, so the new public methods do not compete with `Get` for a plain GET on the controller.

Each new action checks its id the same way `GetById` does. Only 0 is rejected, with `ApiException("Bad Request")`, and negative values go through to the query. It then returns `GetList(value, x => x.KelasSesiID == kelasSesiId)` or the cabang equivalent. I take the ids as `long`, like `GetById`. If `KelasSesiID` or `CabangID` is an `int`, or a nullable, the comparison still compiles through promotion or lifting, and the expression should translate the same way the existing role comparisons do.

`GetList` is a plain synchronous private method returning `IHttpActionResult`. The body it inherits never awaits anything, so marking it `async` would only add a compiler warning. It ends with the same `return new IDEActionResult<...>` line, which already satisfies `IHttpActionResult`, because the old `Get` returned it through `Task<IHttpActionResult>`. The public wrappers keep the file's pattern of `async Task<IHttpActionResult>` actions that return synchronously.

Consider `GET api/jadwalKelas/kelasSesi/7?Skip=0&PageSize=10` from a role "C" user whose cabang is 4. Today no route matches that path, so the request probably ends in a 404. With the new actions the predicate is `JadwalKelasID > 0 && CabangID == 4 && KelasSesiID == 7`. The manager receives Skip 0 and PageSize 10, and the response has `PageSize` 10 with counts for that narrowed set.

Now a role "S" user whose siswa has `KelasSesiID` 3 and who requests `kelasSesi/7`. The predicate becomes `JadwalKelasID > 0 && KelasSesiID == 3 && KelasSesiID == 7`, which matches nothing, so the records are empty and the totals should be 0. Requesting `kelasSesi/3` returns the same rows as the plain `Get`. Calling `kelasSesi/0` throws "Bad Request" before any query runs.

A plain `GET api/jadwalKelas` passes a null filter, so `q` is exactly the seed and role predicate as today. The sort string, the `?? 0` fallbacks for a missing request, and the response envelope are the untouched lines, so existing callers get the same output.

Tests should cover these points. The general list returns the same records and counts as before. Each scoped endpoint returns only rows with the requested kelas sesi or cabang, and its totals reflect that. A role "C" user asking for another cabang, and a role "S" user asking for another kelas sesi, both get an empty page. An id of 0 on either scoped endpoint produces the bad-request error. Paging parameters are honoured on the scoped endpoints just as on `Get`.

@@ -37,9 +37,18 @@
 		[ResponseType(typeof(ApiResponse<JadwalKelasDTO>))]
 		public async Task<IHttpActionResult> Get([FromUri] ApiRequestList value)
 		{
+			return GetList(value, null);
+		}
+
+		/// <summary>
+		/// Builds the paged list for Get and the scoped list endpoints. The optional filter is
+		/// applied on top of the role filters, so it can only narrow the result.
+		/// </summary>
+		private IHttpActionResult GetList(ApiRequestList value, System.Linq.Expressions.Expression<Func<JadwalKelasDTO, bool>> filter)
+		{
 			var resp = new ApiResponse<ApiResponseList<JadwalKelasDTO>>();
-			// Seed predicate that role filters are And-ed onto; every later condition only narrows
-			// the result.
+			// Seed predicate that role filters and the caller's extra filter are And-ed onto; every
+			// later condition only narrows the result.
 			System.Linq.Expressions.Expression<Func<JadwalKelasDTO, bool>> q = c => c.JadwalKelasID > 0;
 			var user = ((CurrentUser)CustomAuthorize.GetCurrentUser(ActionContext));
 			// Role code "C" is limited to the caller's cabang and "S" to the siswa's KelasSesiID.
@@ -54,6 +63,12 @@
 				// A user without SiswaID is looked up with id 0.
 				var siswa = siswaManager.GetById(user.SiswaID ?? 0, user.MemberID);
 				q = q.And(x => x.KelasSesiID == siswa.KelasSesiID);
+			}
+			// The extra filter from a scoped endpoint is And-ed after the role filters, so it only
+			// narrows what the role already allows.
+			if (filter != null)
+			{
+				q = q.And(filter);
 			}
 			var recordsTotal = 0;
 			var recordsFiltered = 0;
@@ -71,6 +86,32 @@
 				TotalRecordsFiltered = recordsFiltered
 			};
 			return new IDEActionResult<ApiResponse<ApiResponseList<JadwalKelasDTO>>>(Request, resp, System.Net.HttpStatusCode.OK);
+		}
+
+		[Route("~/api/jadwalKelas/kelasSesi/{kelasSesiId}")]
+		[HttpGet]
+		[ResponseType(typeof(ApiResponse<ApiResponseList<JadwalKelasDTO>>))]
+		public async Task<IHttpActionResult> GetByKelasSesi(long kelasSesiId, [FromUri] ApiRequestList value)
+		{
+			// Only 0 is rejected, as in GetById; the role filters still apply.
+			if (kelasSesiId == 0)
+			{
+				throw new ApiException("Bad Request");
+			}
+			return GetList(value, x => x.KelasSesiID == kelasSesiId);
+		}
+
+		[Route("~/api/jadwalKelas/cabang/{cabangId}")]
+		[HttpGet]
+		[ResponseType(typeof(ApiResponse<ApiResponseList<JadwalKelasDTO>>))]
+		public async Task<IHttpActionResult> GetByCabang(long cabangId, [FromUri] ApiRequestList value)
+		{
+			// Only 0 is rejected, as in GetById; the role filters still apply.
+			if (cabangId == 0)
+			{
+				throw new ApiException("Bad Request");
+			}
+			return GetList(value, x => x.CabangID == cabangId);
 		}
 
 		[Route("~/api/jadwalKelas/{id}")]
